The helper that turns a sequence into a JSON array string only produces valid JSON for simple elements. A null element either throws or leaves a hole, booleans come out as True and False, numbers follow the current culture, and quoted text containing a quote, backslash or control character breaks the array. The receiver then rejects the string or reads different values.

Missing elements should appear as null, quoted or not. Booleans should be lower case and numbers culture-independent in both forms, and quoted text should be escaped. Unquoted text must still pass through untouched, and ordinary integers and plain strings must give today's output.

ToJsonArrayString builds its result by calling ToString on each item and appending that, either bare or wrapped in quotes by string.Format. That is only right when the .NET text of a value happens to equal its JSON text. It does for an int such as 1 or a plain string such as abc, which is probably what most callers pass. The method accepts any T, though, and for several everyday element types the two spellings differ.

Nulls are the clearest case, and they fail in two ways. For a reference type, item.ToString() on a null throws a NullReferenceException, so one missing element loses the whole array. For a nullable value type the same call returns an empty string, so an int? sequence of 1, null, 3 gives [1,,3] unquoted, which is not JSON. With toStringElement it gives ["1","","3"], which is valid but turns a missing number into an empty text. I want null in both modes, without quotes, because "null" in quotes would be a four-letter string.

Booleans and numbers go wrong more quietly. The sequence true, false gives [True,False] today, and JSON knows only the lower-case words; it should be [true,false]. Numbers follow the thread's culture. Take the decimals 1.5 and 2 under a German culture: today the result is [1,5,2], which a parser happily reads as three integers. With the invariant culture it becomes [1.5,2] on every machine. That is the worst of these faults, since nothing fails and the data is simply different.

The quoted mode has its own gap: it puts quotes around the text without looking inside it. The strings a"b and c come out today as ["a"b","c"], where the string ends after the a and the rest is a syntax error. The result has to be ["a\"b","c"]. A backslash needs the same treatment, and characters below the space are not allowed raw in a JSON string, so a line feed becomes \u000a. Everything from the space upwards other than the quote and the backslash can be copied as it is, so names in any script stay readable.

The obvious shortcut is to hand the collection to JsonSerializer.SerializeToString, as JsonSerialize does. I decide against it because this method has a contract of its own. With toStringElement left false, strings are written bare, and a caller may well rely on that to join fragments that are already JSON; the serializer would put quotes around them. With it set to true, integers are quoted, which the serializer would probably not do for a sequence of int. Dates and other types could also change shape. Keeping the loop and correcting only how an element is spelled leaves those choices alone.

So I split the work in two. ToElementText returns the JSON spelling of one value, and ToQuotedText adds the quotes and escapes. The loop picks the quoted form only when toStringElement is set and the item is not null. For numbers I go by TypeCode, where SByte through Decimal is a contiguous range holding all the built-in numeric types. An enum reports the code of its underlying type and so lands in that branch too, but its formatting still yields the member name, as ToString does now. Passing a null format keeps the default format of each type, so only the culture moves.

Some behaviour stays on purpose. Unquoted text is not escaped or checked, and the summary on the method should say so, since that mode is only safe for text that is already JSON. A type whose ToString returns null still contributes empty text. Dates still use plain ToString. A double that is NaN or infinite has no JSON number form, and I leave it as its invariant text rather than invent a value for it.

Among the results that change for inputs that already gave valid JSON, two stand out. A quoted boolean goes from "True" to "true", and a quoted null of a nullable value type goes from "" to null. I accept both so that an element has one spelling and the quotes and escapes are the only difference between the modes. What still has to be checked is whether any caller escapes its strings before asking for quotes, because those would now be escaped twice. The calls I know of in QihuApiReportService and QihuApiService go through JsonDeserialize and are unaffected.

Tests should pin [1,2] and ["1","2"] for the integers 1 and 2, so the common output is held. Beyond that I want a null string and a null int? in both modes, both booleans, and 1.5 under a culture with a decimal comma. For the quoted mode, a quote, a backslash and a line feed should each survive a round trip through a JSON parser. One more case should confirm that an unquoted fragment such as {"a":1} comes through unchanged.

@@ -1,10 +1,11 @@
 /*
  * Converts between JSON text and objects with ServiceStack.Text, and builds JSON-style array
- * strings from any sequence.
+ * strings from any sequence, spelling nulls, booleans, numbers and quoted text as JSON does.
  */
 using ServiceStack.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace VALNOTRA.Report.API.Qihu
@@ -44,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a JSON array from the collection. With toStringElement every element except null
+        /// becomes an escaped JSON string. Without it, text is written as it stands, so it must
+        /// already be valid JSON.
+        /// </summary>
         public static string ToJsonArrayString<T>(this IEnumerable<T> collection, bool toStringElement = false)
         {
             if (collection != null)
@@ -58,14 +64,8 @@
                     {
                         sb.Append(',');
                     }
-                    if (toStringElement)
-                    {
-                        sb.Append(string.Format("\"{0}\"", item.ToString()));
-                    }
-                    else
-                    {
-                        sb.Append(item.ToString());
-                    }
+                    string text = ToElementText(item);
+                    sb.Append(toStringElement && item != null ? ToQuotedText(text) : text);
                 }
                 return sb.Append("]").ToString();
             }
@@ -74,6 +74,41 @@
             return string.Empty;
         }
 
+        private static string ToElementText(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+            TypeCode code = Type.GetTypeCode(item.GetType());
+            if (code == TypeCode.Boolean)
+            {
+                return (bool)item ? "true" : "false";
+            }
+            // SByte to Decimal spans all built-in number types. The invariant culture keeps the
+            // decimal separator a point, so 1.5 never turns into the two elements 1,5.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return ((IFormattable)item).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return item.ToString() ?? string.Empty;
+        }
+
+        private static string ToQuotedText(string text)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    sb.Append('\\');
+                }
+                // JSON strings may not hold raw control characters.
+                sb.Append(c < ' ' ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+            }
+            return sb.Append('"').ToString();
+        }
+
         public static string JsonSerialize<T>(T obj)
         {
             return JsonSerializer.SerializeToString(obj);
